The combo editor can be read and set by data value, but it gives no notice when that value changes. Code that wants to react has to listen to the combo box's selection events. Those are noisy: assigning Value first clears the selection and then picks the item, so listeners see a passing "no value" state and get notified even when the value ends up unchanged. The editor should offer a value-changed notification. It should fire once per real change of the data value, whether the user or code made it, and not while the designer is initializing the control.

Today Value is a thin layer over the ComboBox selection. The getter casts SelectedItem to ValueListItem and returns its DataValue, or null. The setter assigns SelectedIndex = -1 and then walks base.Items, assigning SelectedItem to the first item whose DataValue is Equals to the value given. The change notifications a caller can subscribe to are inherited ones such as SelectedIndexChanged.

That notification fits a value-based editor poorly. Take two items added with Add(1, "One") and Add(2, "Two"), with "One" selected. Setting Value = 2 moves the index from 0 to -1 and then from -1 to 1. That is two SelectedIndexChanged notifications, and during the first one Value reads null. Setting Value = 2 again while "Two" is already selected still moves the index to -1 and back to 1. So there are two more notifications, although the data value never changed. A handler that saves or reacts to the value does needless work and sees a spurious null.

What I want is a ValueChanged event that fires only when the data value actually differs from the last one reported. With the example above, setting Value = 2 from "One" gives exactly one ValueChanged, and Value then reads 2. Setting Value = 2 again gives none. A user picking "One" from the list gives one, and re-picking the same item gives none.

To get there, the control remembers the last value it reported in a private field. It also has a helper that reads Value, compares it with the remembered one using the same static Equals the setter already uses, and raises the event if they differ. Using Equals, rather than reference comparison, means boxed values like the integers above compare by value. That matches how the setter finds items.

User-driven changes reach the helper by overriding OnSelectedIndexChanged. The override calls the base first, so SelectedIndexChanged subscribers keep getting exactly what they get today, and then checks the value. Programmatic changes go through the setter. There I set a flag around the clear-and-select sequence so the two intermediate index changes don't trigger the check. Once the flag is cleared, the setter runs the check once itself. The flag is reset in a finally block, so if a handler on SelectedIndexChanged throws, the editor isn't left permanently ignoring selection changes. I considered leaving the setter alone and only comparing in OnSelectedIndexChanged. That alone would still raise a spurious change to null and back during a reassignment, which is the noise I want to remove.

I thought about a different fix: make the setter skip the SelectedIndex = -1 step when the value is already selected, or select the target directly. That would change when and how often SelectedIndexChanged fires for existing subscribers. The task doesn't ask for that, so I leave that sequence exactly as it is and put the new event on top of it.

Designer initialization needs care. The class already implements ISupportInitialize with empty BeginInit and EndInit. A form's generated initialization may assign Value between those calls, before the rest of the form is ready. If ValueChanged fired then, user handlers would run against half-built controls. So BeginInit sets an initializing flag. While it is set, the helper still updates the remembered value but doesn't raise the event. EndInit clears the flag and records the current Value as the starting point, so the first real change afterwards is compared against the value the designer set. The summaries on those two methods say "nothing to do" today, which would become false, so I rewrite them.

The event follows the usual WinForms pattern. It is a public EventHandler event, with a protected virtual OnValueChanged(EventArgs) that copies the delegate to a local before invoking it, so subclasses can hook or suppress it. EventHandler and EventArgs live in the System namespace, which the file doesn't import yet, so the using list gains System. The helper is private, because callers only need the event and the On method.

There are a few edge cases. An item whose DataValue is null and "no selection" both make Value return null. Moving between them therefore raises no ValueChanged, which is consistent with the event being about the data value rather than the selection. If Value is set to something no item holds, the setter leaves nothing selected. The value becomes null and the event fires only if the previous value wasn't null. A newly constructed editor starts with the remembered value null, which matches what Value returns before anything is selected. Adding items through ValueListItemsCollection.Add doesn't touch the selection, so it raises nothing. Changing DropDownStyle or Appearance doesn't involve the value at all.

I also update the Value summary. It should say that assigning the property raises ValueChanged at most once, and only when the data value differs. The event's own summary says it covers both user and code changes and stays silent during designer initialization.

Nothing existing changes for callers. Value returns the same results. The setter selects the same item. SelectedIndexChanged fires the same number of times in the same order. The public names Items, Value, DropDownStyle, DisplayStyle and Appearance keep their signatures.

A test should pin down several cases. With items (1, "One") and (2, "Two"), setting Value = 2 from "One" raises ValueChanged exactly once, and in the handler Value already reads 2. Setting Value = 2 a second time raises nothing. Setting SelectedIndex = 0 directly, as a user selection would, raises it once, with Value 1. Setting Value = 3 from "One" raises it once, with Value null. Calling BeginInit, setting Value = 2 and then calling EndInit raises nothing, while a following Value = 1 raises once. Finally, SelectedIndexChanged still fires twice when Value is reassigned.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,6 +13,9 @@
 
 		private Appearance appearance;
 		private ValueListItemsCollection items;
+		private object lastValue;
+		private bool settingValue;
+		private bool initializing;
 
 		#endregion Private Vars
 
@@ -26,6 +30,16 @@
 		}
 
 		#endregion Constructor
+
+		#region Events
+
+		/// <summary>
+		/// Raised when the data value of the selection changes, whether by the user or by code;
+		/// not raised while the designer initializes the editor.
+		/// </summary>
+		public event EventHandler ValueChanged;
+
+		#endregion Events
 
 		#region Properties
 
@@ -78,7 +92,8 @@
 
 		/// <summary>
 		/// The data value of the selected item, or null; setting it selects the item with that
-		/// data value, or none when no item has it.
+		/// data value, or none when no item has it, and raises ValueChanged once if the data
+		/// value differs from before.
 		/// </summary>
 		public object Value
 		{
@@ -89,15 +104,24 @@
 			}
 			set
 			{
-				this.SelectedIndex = -1;
-				foreach (ValueListItem item in base.Items)
+				this.settingValue = true;
+				try
 				{
-					if (Equals(item.DataValue, value))
+					this.SelectedIndex = -1;
+					foreach (ValueListItem item in base.Items)
 					{
-						this.SelectedItem = item;
-						break;
+						if (Equals(item.DataValue, value))
+						{
+							this.SelectedItem = item;
+							break;
+						}
 					}
 				}
+				finally
+				{
+					this.settingValue = false;
+				}
+				this.CheckValueChanged();
 			}
 		}
 
@@ -106,20 +130,72 @@
 		#region ISupportInitialize
 
 		/// <summary>
-		/// Starts the designer's initialization; nothing to do.
+		/// Starts the designer's initialization; ValueChanged is held back until it ends.
 		/// </summary>
 		public void BeginInit()
 		{
-		}
-
-		/// <summary>
-		/// Ends the designer's initialization; nothing to do.
+			this.initializing = true;
+		}
+
+		/// <summary>
+		/// Ends the designer's initialization; the value set during it becomes the starting
+		/// value without raising ValueChanged.
 		/// </summary>
 		public void EndInit()
 		{
+			this.initializing = false;
+			this.lastValue = this.Value;
 		}
 
 		#endregion ISupportInitialize
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Raises ValueChanged.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			EventHandler handler = this.ValueChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises ValueChanged as well when the new selection has another data value.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			base.OnSelectedIndexChanged(e);
+			if (!this.settingValue)
+			{
+				this.CheckValueChanged();
+			}
+		}
+
+		#endregion Protected Methods
+
+		#region Private Methods
+
+		private void CheckValueChanged()
+		{
+			object value = this.Value;
+			if (Equals(value, this.lastValue))
+			{
+				return;
+			}
+			this.lastValue = value;
+			if (!this.initializing)
+			{
+				this.OnValueChanged(EventArgs.Empty);
+			}
+		}
+
+		#endregion Private Methods
 	}
 
 	/// <summary>
